When the plugin is set up wrongly, the contact card fails with errors that say nothing useful. A missing IconsPath gives a bare key lookup failure. A color such as "255,128" or "white" fails with an index or number-format error that does not name the argument or its value. A missing no_photo.jpg or an icon that cannot be loaded fails deep in the drawing code without naming the file. Each of these should fail with a message that says which argument or file is at fault and what was expected, so a broken configuration can be fixed without a debugger. Configurations that work today must behave exactly as before.

The drawing settings come from the plugin arguments. The CONTACT_DRAWING_INFO constructor reads arguments["IconsPath"] directly. If the key is missing, the dictionary throws KeyNotFoundException, and that exception does not say the argument is required or what it is for. An empty value gets through, and the failure only shows up later as unrelated file errors, because every icon and fallback name is appended straight onto that string.

The three color arguments have the same problem. getColorFromString splits on commas and indexes rgb[0], rgb[1] and rgb[2] without checking how many parts there are. A FrameColor of "255,128" therefore throws IndexOutOfRangeException at rgb[2]. A FrontColor of "white" throws FormatException from Int32.Parse. A value like "300,0,0" parses and then reaches Color.FromArgb, which rejects it with its own generic argument message. None of these messages name the argument or repeat the text that was given. The method also never learns which key it is parsing, so it has nothing to put in a message.

The file-based failures are similar. assertContactPicture builds Path + "no_photo.jpg" and hands it to new Bitmap when the contact has no picture. If that file is missing, the bitmap constructor fails with a platform error that does not mention the fallback image or the IconsPath setting. In Action.Paint the icon comes from ImageFactory.GetInstance(path), and the first thing read from it is img.Width in both alignment cases. If the factory returns null for a file it cannot load, which is probably how it reports failure, the user gets a NullReferenceException with no file name.

I want one consistent rule: configuration problems are reported as ArgumentException, and a missing file as FileNotFoundException. Each message names the argument or file path and says what was expected. I am not adding silent fallbacks, such as a default color for a bad value or a default folder for a missing IconsPath. A silent fallback would hide the mistake, and the comment on the constructor already states that IconsPath is required. Callers construct CONTACT_DRAWING_INFO once from the argument dictionary and then call DrawContactInfo or assertContactPicture. They keep the same signatures and get the same results for valid input. Only the kind and text of the exception changes for input that already fails.

In the constructor I check String.IsNullOrEmpty on the IconsPath entry before reading it. A struct constructor may throw before assigning its fields, so the check goes first. I do not reject a value that lacks a trailing separator. An unusual value like that is odd but not provably wrong, and rejecting it could break a configuration that works today.

getColorFromString takes the key name as an extra parameter. This is safe because the method is private and only the constructor calls it. It checks that there are at least three parts. Parts after the third are still ignored, as the comment promises. A small private helper parses each part. It wraps FormatException and OverflowException in an ArgumentException that carries the original as its inner exception, and it checks the 0 to 255 range itself so the message names the key. I use try and catch around Int32.Parse rather than a try-parse call so the code stays within what the compact framework reliably offers. Int32.Parse still accepts surrounding spaces, so "255, 128, 0" keeps working. The comment on getColorFromString currently says fewer than three parts "throw". That stays true, but I extend it to describe the new message.

Here is how the examples change. FrameColor "255,128" today throws IndexOutOfRangeException. With the change it throws ArgumentException reading: The FrameColor argument must be "r,g,b", for example "255,128,0", but was "255,128". FrontColor "255,abc,0" today throws FormatException. With the change the message names FrontColor, the whole value and the offending part "abc". FrameShadow "300,0,0" gets a message naming FrameShadow and the out-of-range part "300". A value like "255,128,0,7" returns the same color as before.

For the pictures, assertContactPicture checks File.Exists on the fallback path before constructing the Bitmap. If the file is missing it throws a FileNotFoundException that names the full path and points at the IconsPath argument. That check needs a using for System.IO. The parameter named Path does not collide with anything, because I only call File. In Paint I throw FileNotFoundException when the factory returns null, naming the icon path. I deliberately test the returned object rather than the file, because the factory may resolve or cache images in ways I should not second-guess. This test changes nothing for a factory that returns an image.

For tests, I want to pin down the following. Each malformed color names its key and value. A missing or empty IconsPath throws ArgumentException rather than KeyNotFoundException. Valid "r,g,b" strings, including ones with spaces or a fourth part, give exactly the colors they give today. A contact without a picture and with no no_photo.jpg in the folder reports that path.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.WindowsMobile.PocketOutlook;
 using ThrottleLibrary.Util.Images;
 namespace ThrottleContact
@@ -52,6 +53,10 @@
             public void Paint(Graphics g)
             {
                 ThrottleImage img = ImageFactory.GetInstance(path);
+                // An icon that could not be loaded would otherwise fail below on img.Width with no
+                // hint of which file was wanted.
+                if (img == null)
+                    throw new FileNotFoundException("Could not load the action icon \"" + path + "\"; check that it exists in the IconsPath folder.");
 
                 // For example, ParentHeight 130 gives a frame 104 high and 78 wide, so left icons
                 // start at x 98.
@@ -224,8 +229,14 @@
         public static Image assertContactPicture(Contact c, string Path){
             Image img = c.Picture;
             // Contacts without a picture use no_photo.jpg from the icon folder.
-            if (img == null)
-                img = new Bitmap(Path + "no_photo.jpg");
+            if (img == null){
+                string fallback = Path + "no_photo.jpg";
+                // Without this check a missing fallback surfaces as a bare bitmap error that does
+                // not say which file was wanted.
+                if (!File.Exists(fallback))
+                    throw new FileNotFoundException("The contact has no picture and the fallback image \"" + fallback + "\" was not found; check the IconsPath argument.");
+                img = new Bitmap(fallback);
+            }
             return img;
         }
 
@@ -237,22 +248,42 @@
             public CONTACT_DRAWING_INFO(Dictionary<string,string> arguments){
                 // IconsPath is required, and file names are appended straight onto it, so it must
                 // end with a separator.
+                if (!arguments.ContainsKey("IconsPath") || String.IsNullOrEmpty(arguments["IconsPath"]))
+                    throw new ArgumentException("The IconsPath argument is required and must name the folder that holds the contact icons.");
                 Path = arguments["IconsPath"];
                 frameColor = Color.White;
                 frameShadow = Color.Gray;
                 frontColor = Color.White;
-                if (arguments.ContainsKey("FrameColor")) frameColor = getColorFromString(arguments["FrameColor"]);
-                if (arguments.ContainsKey("FrameShadow")) frameShadow = getColorFromString(arguments["FrameShadow"]);
-                if (arguments.ContainsKey("FrontColor")) frontColor = getColorFromString(arguments["FrontColor"]);
-            }
-            private static Color getColorFromString(string s){
+                if (arguments.ContainsKey("FrameColor")) frameColor = getColorFromString("FrameColor", arguments["FrameColor"]);
+                if (arguments.ContainsKey("FrameShadow")) frameShadow = getColorFromString("FrameShadow", arguments["FrameShadow"]);
+                if (arguments.ContainsKey("FrontColor")) frontColor = getColorFromString("FrontColor", arguments["FrontColor"]);
+            }
+            private static Color getColorFromString(string key, string s){
                 // Expects "r,g,b" in decimal, for example "255,128,0"; parts after the third are
-                // ignored, and fewer than three throw.
+                // ignored. Fewer than three parts, a part that is not a number or a part outside
+                // 0 to 255 throw an ArgumentException naming the argument and its value.
                 string[] rgb = s.Split(',');
-                int r = Int32.Parse(rgb[0]);
-                int g = Int32.Parse(rgb[1]);
-                int b = Int32.Parse(rgb[2]);
+                if (rgb.Length < 3)
+                    throw new ArgumentException("The " + key + " argument must be \"r,g,b\", for example \"255,128,0\", but was \"" + s + "\".");
+                int r = getColorPart(key, s, rgb[0]);
+                int g = getColorPart(key, s, rgb[1]);
+                int b = getColorPart(key, s, rgb[2]);
                 return Color.FromArgb(r, g, b);
+            }
+            private static int getColorPart(string key, string s, string part){
+                int value;
+                try{
+                    value = Int32.Parse(part);
+                }
+                catch (FormatException e){
+                    throw new ArgumentException("The " + key + " argument \"" + s + "\" has a part that is not a whole number: \"" + part + "\".", e);
+                }
+                catch (OverflowException e){
+                    throw new ArgumentException("The " + key + " argument \"" + s + "\" has a part outside 0 to 255: \"" + part + "\".", e);
+                }
+                if (value < 0 || value > 255)
+                    throw new ArgumentException("The " + key + " argument \"" + s + "\" has a part outside 0 to 255: \"" + part + "\".");
+                return value;
             }
         }
     }
